A reconnection retry that was cancelled while waiting can still run if another connection failure schedules a new retry before the old wait ends. Cancelled or superseded retries must never fire, so each failure gets its full wait and uses only one retry.

When a connection attempt fails, the handler puts a new CancellationTokenSource into _cancellation and starts a one-shot timer. The timer callback does not remember which source belonged to it; it reads the field when it fires. A cancel therefore only holds while nobody replaces the field. Once another failure installs a fresh source, an older timer looks at that one, finds it not cancelled, and carries on as if nothing had happened.

Take a first failure at second 0, which schedules a retry for second 40. Reconnection is cancelled at second 10, and a new request fails at second 20, so a second retry is due at second 60, assuming the cancel put the index back to 0. Today the old timer wakes at second 40, reads the source created at second 20, raises _retryIndex to 1 and requests a connection 20 seconds early. The timer at second 60 raises the index again, so one failure has used two retries. With each callback holding its own source, the timer at second 40 sees its cancelled source and does nothing, and only the one at second 60 runs.

Holding the source locally is not enough alone. If a second failure arrives while a retry is pending and nothing cancelled it, the field moves on and a later cancel no longer reaches the older timer. So the source being replaced has to be cancelled at the moment of the swap. Interlocked.Exchange already returns the previous value, which makes that a natural place. Cancelling it twice is harmless. Checking whether reconnection is active inside the callback would not help, because a deactivation followed by a new activation looks active again.

The 40 and 60 second waits and the point where the index rises stay as they are. The comment on the field describes the read at firing time, so it has to change too. A test should cancel during a wait, trigger another failure, and check that only the newer timer requests a connection; a second case should let two failures overlap without a cancel.

@@ -49,8 +49,9 @@
         private static object _sharedLock = new object();
 
         /// <summary>
-        /// Replaced before every retry timer. The timer reads this field when it fires, so a cancel
-        /// issued after scheduling stops the pending retry.
+        /// Replaced before every retry timer, which also cancels the source it replaces. Each timer
+        /// keeps the source it was started with, so a cancel issued after scheduling stops that
+        /// retry for good, even when a later retry has installed a new source.
         /// </summary>
         private CancellationTokenSource _cancellation;
         private bool _isRegistered;
@@ -281,18 +282,21 @@
             {
                 LogUtils.Log($"ReConnectionHandler::OnConnectionResponseReceived Starting Request with Delay({_backoffTime[_retryIndex]}) seconds");
                 // A fresh token for this retry, since the previous one may already have been
-                // cancelled by an earlier CancelReconnection.
-                Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+                // cancelled by an earlier CancelReconnection. The timer checks its own source, so
+                // a later retry cannot revive it. A retry still pending from an earlier failure is
+                // cancelled here, because this one takes its place.
+                var retryCancellation = new CancellationTokenSource();
+                Interlocked.Exchange(ref _cancellation, retryCancellation)?.Cancel();
                 Device.StartTimer(
                     TimeSpan.FromSeconds(_backoffTime[_retryIndex]),
                     () =>
                     {
-                        LogUtils.Log($"ReConnectionHandler::OnConnectionResponseReceived Timer triggered :: Cancellation Status:{_cancellation.IsCancellationRequested}");
+                        LogUtils.Log($"ReConnectionHandler::OnConnectionResponseReceived Timer triggered :: Cancellation Status:{retryCancellation.IsCancellationRequested}");
                         // Returning false makes the timer fire only once. The index rises only
                         // when the retry really runs. Example: the first failure waits 40 s and
                         // raises the index to 1, the second waits 60 s and raises it to 2, and the
                         // third failure hits the limit.
-                        if (!_cancellation.IsCancellationRequested)
+                        if (!retryCancellation.IsCancellationRequested)
                         {
                             _retryIndex++;
                             LogUtils.Log("ReConnectionHandler::OnConnectionResponseReceived Going to Invoke RequestReconnectionIfNeeded from timer");
